ToCsv breaks on separator and delimiter settings that look reasonable. If a caller passes an empty or null Delimiter to get unquoted output, the export throws partway through. By then it has already truncated the target file. An empty or null Seperator, or one that overlaps the delimiter, writes a file whose fields cannot be told apart. That output is silently corrupt.

An empty or null delimiter should produce plain fields that stay readable. Such a field should be quoted only when its value would otherwise break the line. Separator settings that cannot produce a readable file should be rejected before an existing file is touched.

ToCsv builds each field the same way for the header and for every row. It concatenates Delimiter, the value with every Delimiter replaced by Delimiter + Delimiter, and Delimiter again. Then it adds Seperator unless the field is the last one in the line. This works for the defaults, a double quote and a semicolon. It rests on two unstated assumptions. The delimiter must be a non-empty string, and the separator must be something that can never be confused with the delimiter.

The first assumption fails loudly. string.Replace rejects an empty search string with an ArgumentException and a null one with an ArgumentNullException. A caller who passes Delimiter = "" is asking for unquoted fields, which is a perfectly sensible request. That caller gets an exception from the first header column. The StreamWriter was opened with append set to false just above, so whatever file was there is already gone. The caller loses the old data and gets no new data.

The second assumption fails silently. A null Seperator concatenates as nothing, and so does an empty one. With the default quote and two columns a and b, the header line becomes "a""b". Any CSV reader parses that as the single field a"b, because the doubled quote is exactly the escape this method uses. A separator equal to the delimiter, or one that contains it, produces the same kind of ambiguity. None of this throws. The file simply no longer describes the table.

For the unquoted case, I do not want to write values completely raw. A value holding the separator, a carriage return or a line feed would split a field or a row. A bare double quote would confuse most readers. So when Delimiter is empty or null, plain values go out as they are. A value containing the separator, a line break or a double quote falls back to standard double quoting with inner quotes doubled. This keeps the common case readable without quotes and keeps the file well formed.

The same decision is needed in both the header loop and the row loop. So I move the per-field formatting into one private static helper that takes the value, the delimiter and the separator. When the delimiter is non-empty, it returns exactly what the current expression builds. The default path therefore produces byte-for-byte the same output as today. The two loops keep their own logic for appending the separator, so the rule that lines carry no trailing separator stays as it is. Because the helper is private, it adds nothing to the public surface of the extension class.

For separator validation, I throw an ArgumentException before the StreamWriter is constructed. That way a rejected call leaves an existing file untouched. I reject a null or empty Seperator outright. When a delimiter is given, I also reject a separator that contains the delimiter or is contained in it. The plain equality case, both set to ";", is covered by that check. I considered silently substituting a default separator instead. But the caller explicitly chose one, and guessing would hide a configuration mistake, so an exception is the honest answer.

I leave the Source == null case alone. It still truncates the file and returns, and the comment above the writer says so. I extend that comment to note that argument problems are caught before this point.

The DBNull comment in the row loop says null cells become an empty quoted field. That is no longer true in every case, because with no delimiter they become an empty bare field. I reword it accordingly. The summary at the top of the file describes only the wrapping-and-doubling behaviour, so it also needs a sentence about the empty-delimiter mode and the rejected separators.

Here is an example with Delimiter = "" and Seperator = ";", columns Name and Note, and one row Smith / a;b. Today the first Replace throws an ArgumentException after truncating the file. With the new lines, the header is Name;Note and the row is Smith;"a;b". Here is a second example: the default delimiter, an empty Seperator, and the same columns. Today the method writes "Name""Note" and "Smith""a;b" without complaint. With the new lines, it throws an ArgumentException naming Seperator, and any existing file stays as it was.

A test should pin down several things. The default delimiter and separator must give identical output to the current code, including a value with an embedded quote. An empty delimiter must give bare fields, and must quote values containing the separator, "\r\n" and a double quote. A null delimiter must behave like an empty one. A DBNull cell must give an empty field in both modes. Null, empty and overlapping separators must each throw ArgumentException. In each of those cases the test should check that a pre-existing file keeps its contents. ToExcel is untouched by this work.

@@ -1,7 +1,10 @@
 /*
  * Exports a DataTable either as delimited text or into a new Excel workbook driven through COM.
  * ToCsv writes one header line of column names and then one line per row, wrapping every field in
- * the delimiter string and doubling any delimiter found inside a value. ToExcel fills the active
+ * the delimiter string and doubling any delimiter found inside a value. With an empty or null
+ * delimiter, fields are written bare unless they hold the separator, a line break or a double quote,
+ * in which case they fall back to standard double quoting. An empty separator, or one that overlaps
+ * the delimiter, is rejected before the file is touched. ToExcel fills the active
  * sheet of a fresh workbook, with headings in row 1 and data from row 2. It then either saves the
  * sheet and quits Excel, or leaves Excel visible for the user. The two methods share no state.
  */
@@ -19,8 +22,16 @@
     {
         public static void ToCsv(this DataTable Source, string FileName, string Delimiter = "\"", string Seperator = ";")
         {
+            // Without a separator, or with one that overlaps the delimiter, adjacent fields cannot
+            // be told apart again. Reject such settings before the file is opened and truncated.
+            if (string.IsNullOrEmpty(Seperator))
+                throw new ArgumentException("ToCsv: Seperator must not be null or empty.", "Seperator");
+            if (!string.IsNullOrEmpty(Delimiter) && (Seperator.Contains(Delimiter) || Delimiter.Contains(Seperator)))
+                throw new ArgumentException("ToCsv: Seperator and Delimiter must not overlap.", "Seperator");
+
             // The writer opens with append set to false, so an existing file is truncated even
-            // when Source turns out to be null and nothing is written.
+            // when Source turns out to be null and nothing is written. Invalid separator settings
+            // are rejected above, before this point.
             using (StreamWriter sw = new StreamWriter(FileName, false, Encoding.Default))
             {
                 if (Source == null)
@@ -32,7 +43,7 @@
                 {
                     // With the defaults, a column named a"b becomes "a""b". Every field except the
                     // last is followed by the separator, so lines carry no trailing separator.
-                    pString += Delimiter + Source.Columns[i].ColumnName.Replace(Delimiter, Delimiter + Delimiter) + Delimiter + ((i == Source.Columns.Count - 1) ? "" : Seperator);
+                    pString += FormatCsvField(Source.Columns[i].ColumnName, Delimiter, Seperator) + ((i == Source.Columns.Count - 1) ? "" : Seperator);
                 }
                 // Eine Zeile im Textbaustein eingeben  
                 sw.WriteLine(pString);
@@ -42,13 +53,29 @@
                     pString = "";
                     for (int l = 0; l < Source.Columns.Count; l++)
                     {
-                        // DBNull cells become an empty quoted field. Other values go through
-                        // ToString, so numbers and dates follow the current culture's formatting.
-                        pString += Delimiter + (pRow.IsNull(Source.Columns[l].ColumnName) ? "" : pRow[Source.Columns[l].ColumnName].ToString().Replace(Delimiter, Delimiter + Delimiter)) + Delimiter + ((l == Source.Columns.Count - 1) ? "" : Seperator);
+                        // DBNull cells become an empty field, quoted when a delimiter is given. Other
+                        // values go through ToString, so numbers and dates follow the current
+                        // culture's formatting.
+                        pString += FormatCsvField(pRow.IsNull(Source.Columns[l].ColumnName) ? "" : pRow[Source.Columns[l].ColumnName].ToString(), Delimiter, Seperator) + ((l == Source.Columns.Count - 1) ? "" : Seperator);
                     }
                     sw.WriteLine(pString);
                 }
             }
+        }
+
+        private static string FormatCsvField(string Value, string Delimiter, string Seperator)
+        {
+            // With a delimiter, every field is wrapped in it and inner delimiters are doubled.
+            if (!string.IsNullOrEmpty(Delimiter))
+                return Delimiter + Value.Replace(Delimiter, Delimiter + Delimiter) + Delimiter;
+
+            // Without a delimiter, plain values are written as they are. A value holding the
+            // separator, a line break or a double quote would break the line apart, so it falls
+            // back to standard double quoting with inner quotes doubled.
+            if (Value.Contains(Seperator) || Value.IndexOfAny(new[] { '\r', '\n', '"' }) >= 0)
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+
+            return Value;
         }
 
         public static void ToExcel(this DataTable tbl, string excelFilePath = null)
